The typed getters on IdNameDictionaryModel depend on the machine's culture and on how a number happens to be held. A name or title stored as 12.5 reads "12.5" on one server and "12,5" on another. An id held as a decimal with a trailing zero, or as a large double, goes through text that is not a plain integer and is probably lost. The same stored value should read the same everywhere, and whole-number ids should survive. Date values will read in the invariant form, even on US machines. Absent and null entries must behave as they do now.

The entries behind this model are plain objects, so the type under a key is whatever the producer put there. The text getters call v?.ToString() on it, and that overload formats numbers and dates with the current thread's culture. The result therefore depends on where the process runs, although the model exists to carry data between systems that know nothing of that machine.

A concrete case is a title stored as the double 12.5. Under en-US the present getter returns "12.5", and under de-DE it returns "12,5". If such a title is compared with one from another server, or sent on to a storefront, the two no longer match. With invariant formatting both machines return "12.5". Strings come back untouched, so the usual case where a title really is text does not change at all.

The id getter has a related weakness. It turns the value into text and then parses that text as a long. Its comment says a number and a numeric string give the same result, but that holds only while the text looks like an integer. The decimal 5000.0 keeps its scale and prints as "5000.0", or "5000,0" under de-DE. The double 1E15 prints as "1E+15". An integer parse most likely refuses all of these, so the getter most likely returns null for an id that is perfectly well defined.

Formatting with the invariant culture alone does not cure the id, because "5000.0" and "1E+15" are the invariant texts too. The text step itself is the cause there. So I want numeric values converted directly to long, with parsing kept for what is not already a number. The decimal 5000.0 then gives 5000 and the double 1E15 gives 1000000000000000, while the string "5000" still goes through TryParseValueOrNullable as it does today.

For text, one small private helper serves all the getters. Convert.ToString with an IFormatProvider fits, since it honours both IConvertible and IFormattable and falls back to the object's own ToString. It has one trap: for a null object it returns an empty string, whereas v?.ToString() gives null. The helper has to test for null first, otherwise an entry that holds null would start to read as "" and callers that tell the two apart would notice.

I leave the defaults passed to TryGetValueEx2 exactly as they stand. Most getters pass an empty string and admin_graphql_api_id passes null, which looks uneven, but callers may rely on it and it has nothing to do with culture. Keeping each call in its own property also keeps the literal key next to its setter, where a mismatch is easy to spot. A shared fetch-and-format helper would save a line per getter but would hide that pairing.

Dates need a conscious decision. A JSON reader may turn a date-like string into a DateTime, so a name can end up holding one. Today 5 January 2024 at midnight reads "1/5/2024 12:00:00 AM" under typical en-US settings and something else elsewhere. Under the invariant culture it reads "01/05/2024 00:00:00" everywhere. That differs even on US machines, so the task says so. I considered an ISO round-trip format, but that would give dates a special rule of their own, and it still could not promise the exact text that was first received.

The numeric conversion needs care at its limits. A double must be whole and inside the range of long before the cast, because an out-of-range cast gives no useful value. Comparing with long.MaxValue promotes it to double, which rounds up to 2^63, so the upper comparison has to be strict. NaN fails both comparisons and ends as null. For decimal the bounds are exact and can be inclusive. A fractional id such as 12.5 returns null, which is most likely what the integer parse gives now; rounding it would point at a different entity, so I do not want that.

A value that is already a long is returned as it is, which is the commonest numeric case and needs no text at all. Other integer types such as int still go through invariant text and the existing parse, so I do not need a branch for each of them. Precision already lost when a producer stored a very large id as a double cannot be recovered here; the getter can only report the whole number the double holds.

The id_string__ getter formats the nullable id with a plain ToString, so it gets the same treatment. Only the negative sign can vary by culture for a long, so ordinary positive ids print as before. A null id boxes to null and the helper would return null, so the getter has to fall back to an empty string to keep its documented behaviour. Its setter only parses, and I leave it alone.

Many ShipStation, product and inventory models derive from this class, so the change reaches all of them without any of their declarations moving. The property names, types and setters stay put, and both helpers are private, so nothing new becomes part of the surface. Whether some derived model overrides one of these getters with its own culture-dependent formatting still has to be checked, but that would be a separate matter.

Tests should run the getters under both en-US and de-DE. They should pin a title of 12.5 as "12.5", a null name as null, and an id given as the long 5000, the string "5000" and the decimal 5000.0 as 5000 each time. The doubles 1E15, 12.5, NaN and 2^63 cover the whole, fractional and out-of-range paths. Lastly, id_string__ should be an empty string for a null id, and a DateTime name should read identically under both cultures.

@@ -5,7 +5,9 @@
  * admin_graphql_api_id and GetStoreFrontEntityId. GetListOfObjects turns a stored list-like value
  * into a List<Tx>.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pelmevia.Common.Class;
@@ -57,6 +59,39 @@
       this[keyName] = value;
       return value;
     }
+
+    /// <summary>
+    /// Text form of a stored value, the same on every machine whatever its culture. Null stays
+    /// null, because Convert.ToString alone would turn it into an empty string.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+      if (value == null) return null;
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a stored value as a whole number. A long, double or decimal is converted directly,
+    /// since its text may carry a fraction part or an exponent ("5000.0", "1E+15"). A fractional or
+    /// out of range number gives null. Any other value is parsed from its text.
+    /// </summary>
+    private static long? ToWholeNumberOrNullable(object value)
+    {
+      if (value == null) return null;
+      if (value is long l) return l;
+      if (value is double d)
+      {
+        // As a double, long.MaxValue rounds up to 2^63, which no long can hold. Hence "<".
+        var fits = d >= long.MinValue && d < long.MaxValue;
+        return fits && Math.Floor(d) == d ? (long) d : (long?) null;
+      }
+      if (value is decimal m)
+      {
+        var fits = m >= long.MinValue && m <= long.MaxValue;
+        return fits && decimal.Truncate(m) == m ? (long) m : (long?) null;
+      }
+      return ToInvariantText(value).TryParseValueOrNullable<long>();
+    }
             
     #region IDirectStoreFront methods
 
@@ -66,8 +101,8 @@
       get
       {
         var v = this.TryGetValueEx2("id", "");
-        // Parses the value's string form, so a number and a numeric string give the same result.
-        var rv = v == null ? (long?) null : v.ToString().TryParseValueOrNullable<long>();
+        // A whole number gives the same result whether it is held as a number or as integer text.
+        var rv = ToWholeNumberOrNullable(v);
         return rv;
       }
       set { this["id"] = value; }
@@ -79,7 +114,7 @@
       get
       {
         var v = this.TryGetValueEx2("name", "");
-        return v?.ToString();
+        return ToInvariantText(v);
       }
       set { this["name"] = value; }
     }
@@ -90,7 +125,7 @@
       get
       {
         var v = this.TryGetValueEx2("title", "");
-        return v?.ToString();
+        return ToInvariantText(v);
       }
       set { this["title"] = value; }
     }
@@ -101,7 +136,7 @@
       get
       {
         var v = this.TryGetValueEx2("description", "");
-        return v?.ToString();
+        return ToInvariantText(v);
       }
       set { this["description"] = value; }
     }
@@ -112,7 +147,7 @@
       get
       {
         var v = this.TryGetValueEx2("meta_description", "");
-        return v?.ToString();
+        return ToInvariantText(v);
       }
       set { this["meta_description"] = value; }
     }
@@ -123,7 +158,7 @@
       get
       {
         var v = this.TryGetValueEx2("admin_graphql_api_id", null);
-        return v?.ToString();
+        return ToInvariantText(v);
       }
       set { this["admin_graphql_api_id"] = value; }
     }
@@ -131,8 +166,8 @@
     [IgnoreDataMember]
     public virtual string id_string__
     {
-      // A null id formats as an empty string, because a null long? gives "" from ToString.
-      get { return (this.id).ToString(); }
+      // A null id formats as an empty string. ToInvariantText gives null for it, hence the fallback.
+      get { return ToInvariantText(this.id) ?? ""; }
       set { this.id = value.TryParseInt64OrNullable(); }
     }
     #endregion
